The message box draws its message as one line centred on the screen, whatever its length. The frame is a fixed texture, so a longer message, such as a translated one, runs past the frame's sides and can run off a small screen. Long messages should break at spaces into several lines that stay inside the frame, with a small margin on each side. Messages that already fit, including ones with their own line breaks, should look exactly as they do today. Titles and button prompts are out of scope.

Draw places three things at the screen centre: the frame texture, with its origin at half its width and height; the title, 120 px above the centre at scale 0.8; and the message, at scale 0.7, with its origin at half of font.MeasureString(message). Nothing compares the message's width with the frame. The frame is drawn at scale 1, so its width on screen is frame.Width, while the message is as wide as 0.7 times its measured width. A sentence whose measured width is more than about frame.Width / 0.7 spreads past both sides of the frame by the same amount. The strings come from ResourceStrings, so their length depends on the language in use.

The obvious fix would be to shrink the scale until the message fits. I do not want that. Text that gets smaller as it gets longer soon becomes unreadable, and every message box should use the same text size. Breaking the message into lines keeps the 0.7 scale and only makes the text taller, which suits a box that is mostly empty around its single centred line.

I wrap by words in a new private static WrapText(SpriteFont, string, float). It returns a string with '\n' between the lines, and the existing draw call takes that string in place of message. SpriteFont already draws '\n' as a line break, and MeasureString already measures the whole block. So the origin stays half the measured size, and the block stays centred on the same point as today. Inside the block, each line starts at the block's left edge. That is how a message with its own line breaks is drawn now, so wrapped text and hand-broken text look the same.

The width limit is worked out in the font's unscaled units, because MeasureString returns those: (frame.Width - 2 * MessagePadding) / MessageScale. MessagePadding is a new constant of 40 px on screen, on each side. MessageScale is the existing 0.7, now named, so the wrap and the draw call cannot drift apart. As an example, suppose the frame were 600 px wide. The limit would be (600 - 80) / 0.7, about 742.9 units. A message measuring 1000 units is drawn 700 px wide today, which is 50 px past each side of the frame. With the change it breaks into two or more lines, each at most about 742.9 units, which is about 520 px on screen, and all of it sits inside the frame.

Messages that already fit must stay unchanged, character for character. WrapText therefore returns its input unchanged when it is null or empty, or when font.MeasureString(text).X is no more than the limit. A message measuring 500 units under that same 600 px frame takes this path and draws exactly as before, with the same string, the same origin and the same scale. It also covers messages that contain their own '\n': if the widest of their lines fits, they are left alone.

When wrapping is needed, the text is split on '\n' first, so an author's own breaks are kept. Each piece is then split on ' '. Words are added to the current line while lineWidth + spaceWidth + wordWidth stays within the limit. When a word would cross the limit, it starts a new line and its space is dropped, so that line does not begin with that space. The check also requires lineWidth > 0, so the first word of a line is always placed, even when it alone is wider than the limit. Such a word overflows on its own line. It cannot break anywhere else without splitting the word, and that seems worse than a little overflow. Runs of two spaces give an empty word. At worst this can leave a leading space on a wrapped line, which is harmless.

A "\r\n" pair in a message would leave a '\r' at the end of a piece after the split on '\n'. The SpriteFont probably skips carriage returns when measuring and drawing, as it already must for any such message today, so I leave them alone. WrapText measures only characters the current code already measures, because Draw already calls MeasureString on the whole message. So the change adds no new risk of an unsupported character.

The result is kept in a new field, wrappedMessage, and computed the first time Draw runs. It cannot be computed in the constructor, because the font and frame come from ScreenManager, which the screen probably only gets once it is added. Computing it every frame would build strings for every frame of the box's life. The font and frame do not change while the box is open, so one computation is enough. If message is null, WrapText returns null and Draw fails in MeasureString, just as it does now. That case keeps its present behaviour.

One effect reaches past the frame's sides. A wrapped message is taller and stays centred, so it grows both upward and downward. The title sits 120 px above the centre and the prompts start 120 px below it, and a message of many lines will reach them. Messages that make only two or three lines fit in that space at the 0.7 scale, which should cover the current resource strings. Limiting the number of lines or moving the title would be a separate change.

The callers need nothing new. All the constructors keep their signatures. Accepted, SubscribeAccepted and the input handling are untouched, and the title and prompt drawing are unchanged. A test that checks the type of the top screen, as the refusal test does, still finds a MessageBoxScreen on top. Besides the drawing code, the file-top description and the class summary need a sentence about the wrapping, or they would suggest the message is always one centred line. The change also needs a using directive for System.Text, for the StringBuilder.

A test should pin down WrapText with a font whose widths are known. A string under the limit, with or without '\n', must come back as the same string. A string over the limit must come back with every line measuring no more than the limit and with the same words in the same order. A single word wider than the limit must come back alone on its line. Explicit breaks must survive as line ends in the result. If a SpriteFont cannot be loaded in the test project, these checks need a content build, and are otherwise done by eye with a long translated message.

The limit is worked out again each time Draw finds no cached text, but the subtraction and division cost little. With the cache, that happens only once per box unless the message is null.

@@ -1,19 +1,23 @@
 /*
  * A popup that darkens the screens below it and draws a framed title, a message and, optionally,
- * button prompts, all on HUD layer 1 and faded by TransitionAlpha. HandleInput reads confirm or
+ * button prompts, all on HUD layer 1 and faded by TransitionAlpha. A message wider than the frame,
+ * less a padding on each side, is broken at spaces into lines; one that fits is drawn unchanged.
+ * HandleInput reads confirm or
  * back either from any player (negative controllingPlayer) or from one fixed player. Confirm plays
  * a sound, raises Accepted with that player, then exits; back plays a different sound and exits.
  * Because IsPopup is set, GameConfig does not mark the screens beneath as covered, so they stay
  * shown rather than transitioning out.
  */
 using System;
+using System.Text;
 using FloodedRenderEngine.Drawing;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 /// <summary>
 /// A popup with a title and a message over the darkened screens below. Confirm raises Accepted and
-/// closes it, back only closes it. ControllingPlayer -1 takes any player's input.
+/// closes it, back only closes it. ControllingPlayer -1 takes any player's input. Long messages are
+/// wrapped at spaces to fit inside the frame.
 /// </summary>
 public sealed class MessageBoxScreen : GameScreen
 {
@@ -22,6 +26,14 @@
     private readonly int controllingPlayer;
     private readonly bool includeUsageText;
     private event EventHandler<PlayerIndexEventArgs> Accepted;
+
+    // Screen pixels kept free between the message and each side edge of the frame.
+    private const float MessagePadding = 40f;
+    private const float MessageScale = 0.7f;
+
+    // The message with line breaks inserted to fit the frame; built on the first Draw, when the
+    // font and frame are known.
+    private string wrappedMessage;
 
     public MessageBoxScreen(string title, string message)
         : this(title, message, -1)
@@ -93,9 +105,17 @@
         Vector2 center = new Vector2(GameManager.ScreenSize.X, GameManager.ScreenSize.Y) * 0.5f;
         Color textColor = Color.Black * TransitionAlpha;
 
+        if (wrappedMessage == null)
+        {
+            // The frame is centred like the message, so the message may use the frame's width less
+            // the padding on both sides; MeasureString works in unscaled units, hence the division.
+            wrappedMessage = WrapText(font, message, (frame.Width - 2f * MessagePadding) / MessageScale);
+        }
+
         DrawingManager.DrawOnHudLayer(frame, center, null, Color.White * TransitionAlpha, 0f, new Vector2(frame.Width, frame.Height) * 0.5f, 1f, SpriteEffects.None, 0f, 1);
         DrawingManager.DrawOnHudLayer(font, title, center - new Vector2(0f, 120f), textColor, 0f, font.MeasureString(title) * 0.5f, 0.8f, SpriteEffects.None, 0f, 1);
-        DrawingManager.DrawOnHudLayer(font, message, center, textColor, 0f, font.MeasureString(message) * 0.5f, 0.7f, SpriteEffects.None, 0f, 1);
+        // The wrapped block stays centred on the screen; its lines start at the block's left edge.
+        DrawingManager.DrawOnHudLayer(font, wrappedMessage, center, textColor, 0f, font.MeasureString(wrappedMessage) * 0.5f, MessageScale, SpriteEffects.None, 0f, 1);
 
         if (includeUsageText)
         {
@@ -114,4 +134,51 @@
         // button's width and 5 px lower.
         DrawingManager.DrawOnHudLayer(font, text, position + new Vector2(button.Width + 10f, 5f), textColor, 0f, Vector2.Zero, 0.6f, SpriteEffects.None, 0f, 1);
     }
+
+    /// <summary>
+    /// Breaks text at spaces so that no line measures wider than maxWidth, keeping existing line
+    /// breaks. Text that already fits is returned unchanged; a single word wider than maxWidth is
+    /// left whole on its own line.
+    /// </summary>
+    private static string WrapText(SpriteFont font, string text, float maxWidth)
+    {
+        if (string.IsNullOrEmpty(text) || font.MeasureString(text).X <= maxWidth)
+        {
+            return text;
+        }
+
+        StringBuilder result = new StringBuilder();
+        float spaceWidth = font.MeasureString(" ").X;
+        string[] paragraphs = text.Split('\n');
+        for (int p = 0; p < paragraphs.Length; p++)
+        {
+            if (p > 0)
+            {
+                result.Append('\n');
+            }
+
+            string[] words = paragraphs[p].Split(' ');
+            float lineWidth = 0f;
+            for (int w = 0; w < words.Length; w++)
+            {
+                float wordWidth = font.MeasureString(words[w]).X;
+                if (lineWidth > 0f && lineWidth + spaceWidth + wordWidth > maxWidth)
+                {
+                    // The word would cross the limit, so it starts the next line without its space.
+                    result.Append('\n');
+                    lineWidth = 0f;
+                }
+                else if (w > 0)
+                {
+                    result.Append(' ');
+                    lineWidth += spaceWidth;
+                }
+
+                result.Append(words[w]);
+                lineWidth += wordWidth;
+            }
+        }
+
+        return result.ToString();
+    }
 }
